The contracts for distribution server and IP range repositories each spell out the same four operations: insert, retrieve all, delete and update. They differ only in the entity type, the parameter name and slightly different wording, so any change to the common contract has to be made twice and can drift. State those operations once for both. Existing implementations and positional calls must keep compiling after a rebuild, and the id-based removal and update of distribution servers must stay documented. The entity parameter may take one common name, so calls through the interfaces that pass it by name must follow.

Both interfaces here derive directly from IRepository and then declare the same four methods. AddAsync, RemoveAsync and UpdateAsync each take an entity and a CancellationToken and return a Task, while the FindAsync that takes only a token returns a read-only list. The sole real variable in these signatures is the entity type, DistributionServer in one interface and IPRange in the other. Everything else is repeated by hand, including the long XML comments.

That repetition has already let the text drift. One interface says it retrieves all records, the other that it retrieves all IPRange entities. One says an update touches the record with the same id as its argument, the other merely that it updates the specified ipRange. None of this breaks anything today, but a reader comparing the two contracts has to work out whether a difference in wording is a difference in behaviour, and a later change to a signature has to be made in both.

Since the type is the only thing that varies, a generic interface fits. I want IDistributionRecordRepository of TEntity to extend IRepository and hold the four shared operations, with each specific interface deriving from it and closing the type argument. IIPRangeRepository has nothing beyond those four, so its body becomes empty. IDistributionServerRepository keeps the lookup by id and the two FindModelAsync overloads, which have no counterpart on the IP range side.

I considered sharing only the three write methods, because FindAsync is also an overloaded name on the distribution server side. That would leave the retrieve-all method duplicated for no good reason, as its shape is identical in both. I also considered dropping IIPRangeRepository and using the closed generic directly, but DbIPRangeRepository implements that name, and whatever registers or injects the repository probably asks for it too. An empty named interface is a small price for leaving that alone.

The generic name deserves some care. A plain IRepository of TEntity would read nicely, but it sits so close to the existing non-generic IRepository that it could be confused with something at the wider data layer. A name tied to distribution records keeps the scope honest: it describes what these two repositories have in common and does not claim to be the base for every repository in the program. I also leave TEntity without a constraint, since nothing in the four signatures needs one and adding one would state a requirement the present contracts do not make.

The implementations should need no change. DbDistributionServerRepository has public methods with exactly the signatures obtained by putting DistributionServer in place of TEntity, and DbIPRangeRepository does the same for IPRange. Implicit implementation matches on name, parameter types and return type, not on parameter names. In fact both classes already call the UpdateAsync parameter entity while the interfaces call it distributionServer and ipRange, so that mismatch is an accepted fact here.

Overload resolution is the part I check most closely, because FindAsync ends up split between a base and a derived interface. Take a variable of type IDistributionServerRepository. Today FindAsync( token ) and FindAsync( 7, token ) both bind to methods declared on that interface, giving a list and a single DistributionServer. Afterwards the first finds that the two-parameter overload does not apply and binds to the inherited method, still typed as Task of IReadOnlyList of DistributionServer. The second binds to the lookup by id as before. Interface methods with different signatures do not hide each other.

The one thing a source-level caller can notice is the parameter name. A positional call such as RemoveAsync( server, token ) compiles before and after and reaches the same implementation. A call through the interface written as RemoveAsync( distributionServer: server, cancellationToken: token ) compiles today but will not once the parameter is called entity. A shared method can carry only one name, and neither distributionServer nor ipRange suits both types, so I accept this. A search for named arguments on these methods still has to be done before merging.

Two narrower cases are worth checking at the same time. An explicit implementation that qualifies a shared method with IDistributionServerRepository or IIPRangeRepository would have to name the generic interface instead; the two database classes implement these methods publicly, so they are not affected, though a hand-written test double could be. Assemblies compiled against the present interfaces also need a rebuild, because the methods now belong to a different declaring interface. Code that ships together is probably rebuilt together anyway.

The comments need a deliberate choice rather than whichever copy is nearest. For delete and update I use the looser wording, the specified entity, because it is what the IP range contract promises today and I do not want to assert id matching for it without reading the implementation. The distribution server contract does promise id matching, so that fact moves into the summary of IDistributionServerRepository instead of vanishing. For retrieval, the neutral phrase about all records serves both.

Nothing at run time should differ. These are declarations only, both specific interfaces still reach IRepository through the new one, and code that treats either repository as an IRepository continues to work. No query, stored value or cancellation behaviour is involved, as the token stays the last parameter of every shared method.

Most of what a test could pin down here is enforced by the compiler, so a clean build of the whole solution is the main check. Beyond that, a small test can hold a stub as IDistributionServerRepository, call FindAsync with only a token and then with an id and a token, and assert that each reaches the intended method. A second can assign both repositories to their closed generic type and to IRepository, which guards the inheritance chain against someone later dropping the shared interface on one side.

@@ -5,37 +5,11 @@
 namespace MELRERO.Data.Protect.DistributionServers
 {
     /// <summary>
-    /// Defines a repository for policy.DistributionServer records.
+    /// Defines a repository for policy.DistributionServer records. Records are
+    /// removed and updated by id.
     /// </summary>
-    public interface IDistributionServerRepository : IRepository
+    public interface IDistributionServerRepository : IDistributionRecordRepository<DistributionServer>
     {
-        /// <summary>
-        /// Inserts a new record.
-        /// </summary>
-        /// <param name="distributionServer">
-        /// The entity to insert.
-        /// </param>
-        /// <param name="cancellationToken">
-        /// Token to observe for cancellation notices.
-        /// </param>
-        /// <returns>
-        /// A task representing the operation.
-        /// </returns>
-        Task AddAsync( DistributionServer distributionServer, CancellationToken cancellationToken );
-
-
-        /// <summary>
-        /// Retrieves all records.
-        /// </summary>
-        /// <param name="cancellationToken">
-        /// Token to observe for cancellation notices.
-        /// </param>
-        /// <returns>
-        /// A task representing the operation.
-        /// </returns>
-        Task<IReadOnlyList<DistributionServer>> FindAsync( CancellationToken cancellationToken );
-
-
         /// <summary>
         /// Finds the record with the specified <paramref name="id"/>
         /// </summary>
@@ -78,12 +52,56 @@
         /// A task representing the operation.
         /// </returns>
         Task<DistributionServerModel> FindModelAsync( Services.Credentials.CredentialUser serviceAccountUser, CancellationToken cancellationToken );
+    }
+
+
+    /// <summary>
+    /// Defines a repository for policy.RelayIPRange records.
+    /// </summary>
+    public interface IIPRangeRepository : IDistributionRecordRepository<IPRange>
+    {
+    }
+
+
+    /// <summary>
+    /// Defines the operations shared by the distribution server and IP range repositories.
+    /// </summary>
+    /// <typeparam name="TEntity">
+    /// The type of entity the repository stores.
+    /// </typeparam>
+    public interface IDistributionRecordRepository<TEntity> : IRepository
+    {
+        /// <summary>
+        /// Inserts a new record.
+        /// </summary>
+        /// <param name="entity">
+        /// The entity to insert.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Token to observe for cancellation notices.
+        /// </param>
+        /// <returns>
+        /// A task representing the operation.
+        /// </returns>
+        Task AddAsync( TEntity entity, CancellationToken cancellationToken );
 
 
         /// <summary>
-        /// Deletes the record with the same id as <paramref name="distributionServer"/>.
+        /// Retrieves all records.
         /// </summary>
-        /// <param name="distributionServer">
+        /// <param name="cancellationToken">
+        /// Token to observe for cancellation notices.
+        /// </param>
+        /// <returns>
+        /// A task representing the operation.
+        /// </returns>
+        Task<IReadOnlyList<TEntity>> FindAsync( CancellationToken cancellationToken );
+
+
+        /// <summary>
+        /// Deletes the specified <paramref name="entity"/>.
+        /// </summary>
+        /// <param name="entity">
         /// The entity to remove.
         /// </param>
         /// <param name="cancellationToken">
@@ -92,14 +110,14 @@
         /// <returns>
         /// A task representing the operation.
         /// </returns>
-        Task RemoveAsync( DistributionServer distributionServer, CancellationToken cancellationToken );
+        Task RemoveAsync( TEntity entity, CancellationToken cancellationToken );
 
 
         /// <summary>
-        /// Updates the record with the same id as <paramref name="distributionServer"/>.
+        /// Updates the specified <paramref name="entity"/>.
         /// </summary>
-        /// <param name="distributionServer">
-        /// The distribution server to update.
+        /// <param name="entity">
+        /// The entity to update.
         /// </param>
         /// <param name="cancellationToken">
         /// Token to observe for cancellation notices.
@@ -107,69 +125,6 @@
         /// <returns>
         /// A task representing the operation.
         /// </returns>
-        Task UpdateAsync( DistributionServer distributionServer, CancellationToken cancellationToken );
-    }
-
-
-    /// <summary>
-    /// Defines a repository for policy.RelayIPRange records.
-    /// </summary>
-    public interface IIPRangeRepository : IRepository
-    {
-        /// <summary>
-        /// Inserts a new record.
-        /// </summary>
-        /// <param name="ipRange">
-        /// The entity to insert.
-        /// </param>
-        /// <param name="cancellationToken">
-        /// Token to observe for cancellation notices.
-        /// </param>
-        /// <returns>
-        /// A task representing the operation.
-        /// </returns>
-        Task AddAsync( IPRange ipRange, CancellationToken cancellationToken );
-
-
-        /// <summary>
-        /// Retrieves all <see cref="IPRange"/> entities.
-        /// </summary>
-        /// <param name="cancellationToken">
-        /// Token to observe for cancellation notices.
-        /// </param>
-        /// <returns>
-        /// A task representing the operation.
-        /// </returns>
-        Task<IReadOnlyList<IPRange>> FindAsync( CancellationToken cancellationToken );
-
-
-        /// <summary>
-        /// Deletes the specified <paramref name="ipRange"/>.
-        /// </summary>
-        /// <param name="ipRange">
-        /// The entity to remove.
-        /// </param>
-        /// <param name="cancellationToken">
-        /// Token to observe for cancellation notices.
-        /// </param>
-        /// <returns>
-        /// A task representing the operation.
-        /// </returns>
-        Task RemoveAsync( IPRange ipRange, CancellationToken cancellationToken );
-
-
-        /// <summary>
-        /// Updates the specified <paramref name="ipRange"/>.
-        /// </summary>
-        /// <param name="ipRange">
-        /// The IP range to update.
-        /// </param>
-        /// <param name="cancellationToken">
-        /// Token to observe for cancellation notices.
-        /// </param>
-        /// <returns>
-        /// A task representing the operation.
-        /// </returns>
-        Task UpdateAsync( IPRange ipRange, CancellationToken cancellationToken );
+        Task UpdateAsync( TEntity entity, CancellationToken cancellationToken );
     }
 }
